A generation detail record keeps its creation and update stamps separately, and the update ones may be empty. Anyone wanting to show when a record was last touched, and by whom, has to choose between the two sets and watch all four values for changes. Please let the record answer this itself through two read-only, bindable properties, LAST_CHANGE_DT and LAST_CHANGE_LOGIN_ID. They should give the update stamp once an update date exists and the creation stamp until then, never mixing the two. Listeners should be notified whenever either answer changes. The serialized form must stay as it is.

The record holds CREATE_LOGIN_ID and CREATE_DT on one side and UPDATE_LOGIN_ID and UPDATE_DT on the other. Each setter stores a differing value and raises OnPropertyChanged for its own name, and nothing more. Nothing here relates the two pairs, so "when was this last touched, and by whom" is a question each consumer has to answer alone. The records sit in an ObservableCollection on a view model, so they are probably bound to a screen, where such a fallback is awkward to write and easy to write differently in two places.

The choice belongs on the record because it depends only on values the record already holds. I want LAST_CHANGE_DT and LAST_CHANGE_LOGIN_ID as read-only properties computed on each read. Storing the answers in fields of their own would create a second copy to keep in step, and the header notes that the last three values are serialized through their fields, so they can arrive without a setter running. A computed getter is right however the fields were filled.

The main design question is what decides between the two pairs. The obvious form is to fall back value by value: the update date or else the creation date, the update login or else the creation login. That goes wrong when a record has an update date but no update login, because it would pair the update's date with the creator's name and claim something that never happened. So one test, whether UPDATE_DT has a value, decides both answers. In that half-filled case LAST_CHANGE_LOGIN_ID is null, which honestly says the person is unknown.

The reverse case follows from the same rule. If UPDATE_LOGIN_ID is set while UPDATE_DT is still null, the record keeps reporting its creation stamp. That also covers the moment between two assignments when a caller fills in the login first and the date second, so the header's remark that the values can be set in any order still holds for the final result.

Notification is where most of the care goes. The class only notifies when something really differs, and I want the two new names to follow that too. A change to CREATE_DT or CREATE_LOGIN_ID affects an answer only while UPDATE_DT is null, and a change to UPDATE_LOGIN_ID affects one only while UPDATE_DT has a value. Since those setters have already established that the value differs, a single HasValue check after the existing call is enough.

UPDATE_DT is different, because it can switch both answers at once. Going from null to a date, or back to null, may move LAST_CHANGE_LOGIN_ID as well as LAST_CHANGE_DT, while going from one date to another moves only the date. Rather than list those transitions, I read both answers before the store and compare them afterwards. All the new calls come after the setter's existing one, so a listener still hears the changed property's own name first.

Take a record with CREATE_LOGIN_ID "u01" and CREATE_DT 1 April 2015. Today, setting UPDATE_LOGIN_ID to "u02" and then UPDATE_DT to 10 April raises those two names once each, and a reader must work out the rest. With the new behaviour the first assignment still raises only UPDATE_LOGIN_ID, and the answers stay "u01" and 1 April. The second raises UPDATE_DT, LAST_CHANGE_DT and LAST_CHANGE_LOGIN_ID, and the answers become "u02" and 10 April.

A second example shows the comparison at work. If the creation stamp is "u01" and 1 April, UPDATE_LOGIN_ID is also "u01", and UPDATE_DT is then set to exactly the same date and time, today's single UPDATE_DT notification is all that is raised afterwards too, because neither answer moved. A record built with only SEDAI_KANRI_NO, MASTER_KBN and SEDAI_NO, as callers do, gives null for both answers and raises nothing new.

Neither new property gets DataMember. They are derived, so sending them would be redundant, and the data contract serializer rejects a marked property that has no setter. Unmarked members stay out of the contract, which leaves the serialized form alone. The one thing existing listeners can notice is the extra property names, so any handler that reacts to every name without looking at it would run more often; whether there is such a handler still has to be checked. The header comment should also mention the two derived values.

Tests should pin the fallback with no update date, the switch when a date arrives and the return when it is cleared. They should cover an update date without a login giving null, not the creator. On notifications, I would assert the exact sequence of names for the "u01" and "u02" example, and that changing CREATE_DT on an already updated record raises CREATE_DT alone.

@@ -5,6 +5,10 @@
  * marked DataMember are serialized. The first seven properties carry the mark, while for the last
  * three values the mark sits on the private fields instead of the properties. The values are
  * independent of one another, so they can be set in any order.
+ *
+ * Two further read-only properties, LAST_CHANGE_DT and LAST_CHANGE_LOGIN_ID, are worked out from
+ * the creation and update values on each read. They are not serialized, and the setters they
+ * depend on also notify under their names when the result changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -147,6 +151,11 @@
 				{
 					this._CREATE_LOGIN_ID = value;
 					this.OnPropertyChanged("CREATE_LOGIN_ID");
+					// The creation values show through only while there is no update date.
+					if ( !this._UPDATE_DT.HasValue )
+					{
+						this.OnPropertyChanged("LAST_CHANGE_LOGIN_ID");
+					}
 				}
 			}
 		}
@@ -165,6 +174,10 @@
 				{
                     this._CREATE_DT = value;
 					this.OnPropertyChanged("CREATE_DT");
+					if ( !this._UPDATE_DT.HasValue )
+					{
+						this.OnPropertyChanged("LAST_CHANGE_DT");
+					}
 				}
 			}
 		}
@@ -206,6 +219,11 @@
 				{
 					this._UPDATE_LOGIN_ID = value;
 					this.OnPropertyChanged("UPDATE_LOGIN_ID");
+					// Without an update date the creation login is still the one reported.
+					if ( this._UPDATE_DT.HasValue )
+					{
+						this.OnPropertyChanged("LAST_CHANGE_LOGIN_ID");
+					}
 				}
 			}
 		}
@@ -221,9 +239,42 @@
 			{
                 if ( value != this._UPDATE_DT )
 				{
+					// The update date decides which pair is reported, so both results can change.
+					System.Nullable<System.DateTime> oldLastDt = this.LAST_CHANGE_DT;
+					System.String oldLastLoginId = this.LAST_CHANGE_LOGIN_ID;
                     this._UPDATE_DT = value;
 					this.OnPropertyChanged("UPDATE_DT");
-				}
+					if ( oldLastDt != this.LAST_CHANGE_DT )
+					{
+						this.OnPropertyChanged("LAST_CHANGE_DT");
+					}
+					if ( oldLastLoginId != this.LAST_CHANGE_LOGIN_ID )
+					{
+						this.OnPropertyChanged("LAST_CHANGE_LOGIN_ID");
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Date of the last change: UPDATE_DT when it has a value, otherwise CREATE_DT.
+		/// </summary>
+		public System.Nullable<System.DateTime> LAST_CHANGE_DT
+		{
+			get
+			{
+				return this._UPDATE_DT.HasValue ? this._UPDATE_DT : this._CREATE_DT;
+			}
+		}
+		/// <summary>
+		/// Login of the last change: UPDATE_LOGIN_ID when UPDATE_DT has a value, otherwise
+		/// CREATE_LOGIN_ID. It always belongs to the same stamp as LAST_CHANGE_DT, so it is null
+		/// when an update date was recorded without a login.
+		/// </summary>
+		public System.String LAST_CHANGE_LOGIN_ID
+		{
+			get
+			{
+				return this._UPDATE_DT.HasValue ? this._UPDATE_LOGIN_ID : this._CREATE_LOGIN_ID;
 			}
 		}
         /// <summary>世代明細DB
